Cards from the portrait feed template carry action controls that nobody can see. In kiosk mode every cell still creates the reminder bell and, where the category row is used, the bookmark and share buttons, with bindings and tap handlers, then never places them. Outside kiosk mode a button switched off by the caller is still created and sits hidden in the row. This is wasted work for each cell of a scrolling list. A cell should create only the action controls it can show. Visible cards, tap behaviour, screen-reader texts and existing calls must stay as they are.

The template factory runs once per cell view, so anything it creates is paid for again with each new cell. That makes the action controls worth a look: the bell in the header, and the bookmark and share buttons in the category row. All three are constructed first, and only afterwards does the code ask whether they are wanted.

For the bell, the present lines create the icon label, set its glyph, alignment and padding, bind HasReminder to its visibility and give it a screen-reader description. Then comes the check that App.KioskGnr is 0, which guards nothing but the call that adds it to Logo1. After the check, a tap recognizer is created, bound and attached regardless. In kiosk mode all of that ends in an object that no layout holds.

The two buttons in the category row follow the same pattern, with a second twist. Their showMerken and showTeilen flags go only into IsVisible, while the kiosk check again guards only the Add call. So there are two ways to do pointless work: in kiosk mode the button is built and dropped, and outside kiosk mode an unwanted button is built, added and kept invisible for the life of the cell.

Take a template made with showKategories true, showMerken true and showTeilen true while App.KioskGnr is 1. Under the present lines each cell creates a bell and two buttons, with their bindings and handlers, and adds none of them. Under the new lines isKiosk is true, all three conditions fail, and none of the three is created. The card looks the same in both cases, because these controls never reach the layout today either.

Now take App.KioskGnr equal to 0, showKategories true, showMerken false and showTeilen true. This is a real combination: one of the detail views asks for a dated portrait template in exactly that form. Today GridCategory gets three children, and the bookmark button in column 1 has IsVisible false. With the change it gets two: the category in column 0 and the share button in column 2. The bookmark button with its icon font, hint and command parameter bindings is simply not there.

Layout deserves a moment's care in that second case. The share button keeps its explicit column 2 instead of sliding into the free column, and I leave the column definitions of the row alone. An Auto column holding only an invisible child measures to zero width, and so does an empty one, so the category text keeps the same room. Column spacing belongs to the columns and not to the children, so it does not move either.

The smallest fix would be to wrap each construction block in its condition where it stands. I decide against that because it pushes long setup blocks one level deeper into a factory that is already hard to follow, and the conditions would end up far from the Add calls they govern. Moving the construction into private methods leaves the factory with a short condition and one placement per control, so what a cell contains can be read at a glance. The price is three more members on a partial class, and I start their names with CreatePortrait so they are unlikely to collide with anything elsewhere in it.

The bell and the more-actions icon are set up almost identically: same label layout, same centering, same padding, same parameter binding to the whole item. They differ in glyph, description and what a tap does. One method that takes those three things serves both, and I pass the tap as an Action of object that receives the bound item. The bell keeps its HasReminder binding at the place where it is created, since the more-actions icon has no such condition and stays on the card in every mode.

The kiosk check appears three times in the factory, so I read it once at the top into isKiosk. It has to stay inside the factory and not move up into PortraitTemplate itself. Today the value is looked at when a cell is built, and a template may be created before that value is settled. Reading it per cell keeps the timing as it is, and the comment beside the variable says so.

The handlers must behave exactly as before. The reminder sheet still gets the item untyped with null beside it, and the more-actions tap still casts to itemBase, so a wrong item type fails the same way. The bookmark handler tests for null and then for itemBase; the type pattern alone already rejects null, so I drop the separate test. The share handler accepts only items whose runtime type is feedItem itself, and I keep that exact comparison in place of a plain type pattern, which would start sharing subclasses as well.

Both buttons take their label size from catLabel, which is why that label is created even when the filter element takes its place in the row. I pass the size into the button methods as a double and leave the label where it is. When the filter element is used and no button is shown, the label serves no purpose, but it is one plain label without handlers, and making its creation conditional would complicate the branch for little gain. Its comment speaks of both button labels, which is no longer accurate, so I reword it.

Other comments need the same attention. The summary on PortraitTemplate says outright that the kiosk-mode controls are built but never added, and the note at the top of the file names only the boolean arguments as deciding what is built. Both would mislead the next reader. The comment on the category row should also say that a button which is not wanted is absent and not merely hidden.

The signature of PortraitTemplate does not change, so the callers that pass all seven flags by position compile as they do now. The one structural difference is that the visual tree of a cell no longer holds a hidden button when a flag is false. Code that digs into the children of the row by index could notice that; I consider it unlikely, since the factory never hands those controls out, but a quick search for it is sensible.

A test can create the content from the template and walk the tree, provided the layout settings can be initialised in the test host, which still has to be checked. It should pin down that with App.KioskGnr non-zero the header has nothing in column 2 but still has the more-actions icon in column 3. It should also check that the category row holds only its first column in kiosk mode, and that turning off either button outside kiosk mode leaves the other in its own column. Finally, tapping share with a subclass of feedItem should still do nothing.

@@ -3,8 +3,9 @@
  * four-row grid. The rows are a header (logo or letter badge, source name, date, reminder bell,
  * more menu), a rounded image that can carry a calendar date box over it, the title and preview
  * text with an optional category/bookmark/share row, and a divider line. Every control gets its
- * content by binding to properties of the bound item by name. The boolean arguments decide which
- * parts are built. Taps hand the bound item itself to helper methods of this class.
+ * content by binding to properties of the bound item by name. The boolean arguments and kiosk mode
+ * decide which parts are built; a part that is not wanted is never created. Taps hand the bound
+ * item itself to helper methods of this class.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Each call returns a new DataTemplate, and the flags are captured by the factory closure
     /// below, so they apply to every cell that template creates. When App.KioskGnr is non-zero, the
-    /// bell, bookmark and share controls are built but never added to the layout.
+    /// bell, bookmark and share controls are not created at all. Outside kiosk mode, showMerken and
+    /// showTeilen decide whether the bookmark and share buttons of the category row are created.
     /// </summary>
     public DataTemplate PortraitTemplate(bool useBorderOnImage = false, bool canTapped = false, bool showKategories = false, bool showDate = false, bool showMerken = true, bool showTeilen = true, bool canFilterByFilterObj = false)
     {
@@ -37,6 +39,10 @@
         // recognizer below is created fresh for each cell and never shared.
         return new DataTemplate(() =>
         {
+            // Read here and not outside the factory, so each cell uses the value that is current
+            // when the cell is built.
+            bool isKiosk = App.KioskGnr != 0;
+
             // Row 0 holds the header, row 1 the image, row 2 the text block and row 3 the divider.
             // All rows are Auto, so the cell height is the sum of its visible content.
             Grid Grd = new()
@@ -173,51 +179,28 @@
             // Placed in column 1 of the header; the row defaults to 0.
             Logo1.Add(Vsl, 1);
 
-            FontAwesomeIconTextLabel iconFaBell = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightMoreAction);
-            iconFaBell.Text = FontAwesome.FABell;
-            iconFaBell.VerticalTextAlignment = TextAlignment.Center;
-            iconFaBell.HorizontalTextAlignment = TextAlignment.Center;
-            iconFaBell.Padding = new Thickness(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing), 0, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing), 0);
-            // This uses the default binding mode, unlike the OneTime bindings above, so the bell
-            // can appear or disappear when HasReminder changes.
-            iconFaBell.SetBinding(FontAwesomeIconTextLabel.IsVisibleProperty, "HasReminder");
-            SemanticProperties.SetDescription(iconFaBell, AppResourceTexts.lblReminder + AppResourceTexts.lblSchaltfläche);
-
-            // The bell is put into the header only outside kiosk mode. Otherwise it is never
-            // added, so its tap handler can't fire.
-            if (App.KioskGnr == 0)
-            {
+            // The bell is created only outside kiosk mode. In kiosk mode its Auto column stays
+            // empty and takes no width.
+            if (!isKiosk)
+            {
+                // The item is passed untyped, with null as the second argument.
+                FontAwesomeIconTextLabel iconFaBell = CreatePortraitHeaderIcon(
+                    FontAwesome.FABell,
+                    AppResourceTexts.lblReminder + AppResourceTexts.lblSchaltfläche,
+                    item => GetFeedReminderBottomSheet(item, null));
+                // This uses the default binding mode, unlike the OneTime bindings above, so the
+                // bell can appear or disappear when HasReminder changes.
+                iconFaBell.SetBinding(FontAwesomeIconTextLabel.IsVisibleProperty, "HasReminder");
                 Logo1.Add(iconFaBell, 2, 0);
             }
 
-            TapGestureRecognizer FaBellTap = new();
-            // Binding the parameter to "." makes the tap deliver the bound item itself, not a
-            // property of it.
-            FaBellTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".", BindingMode.OneWay);
-            FaBellTap.Tapped += (s, e) =>
-            {
-                // The item is passed untyped, with null as the second argument.
-                GetFeedReminderBottomSheet(e.Parameter, null);
-            };
-            iconFaBell.GestureRecognizers.Add(FaBellTap);
-
-            // The more-actions icon is added in every mode, including kiosk.
-            FontAwesomeIconTextLabel iconFaBar = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightMoreAction);
-            iconFaBar.Text = FontAwesome.FAEllipsisV;
-            iconFaBar.VerticalTextAlignment = TextAlignment.Center;
-            iconFaBar.HorizontalTextAlignment = TextAlignment.Center;
-            iconFaBar.Padding = new Thickness(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing), 0, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing), 0);
-            SemanticProperties.SetDescription(iconFaBar, AppResourceTexts.lblMehr + AppResourceTexts.lblSchaltfläche);
+            // The more-actions icon is added in every mode, including kiosk. The cast requires the
+            // bound item to be an itemBase.
+            FontAwesomeIconTextLabel iconFaBar = CreatePortraitHeaderIcon(
+                FontAwesome.FAEllipsisV,
+                AppResourceTexts.lblMehr + AppResourceTexts.lblSchaltfläche,
+                item => GetListBottomSheet((itemBase)item));
             Logo1.Add(iconFaBar, 3, 0);
-
-            TapGestureRecognizer FaBarTap = new();
-            FaBarTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".", BindingMode.OneWay);
-            FaBarTap.Tapped += (s, e) =>
-            {
-                // The cast requires the bound item to be an itemBase.
-                GetListBottomSheet((itemBase)e.Parameter);
-            };
-            iconFaBar.GestureRecognizers.Add(FaBarTap);
 
             Grd.Add(Logo1, 0, 0);
 
@@ -331,7 +314,7 @@
 
 
             // The optional footer row holds the category (Star) and then the bookmark and share
-            // buttons (Auto).
+            // buttons (Auto). A button that is not wanted is left out, and its column stays empty.
             if (showKategories == true)
             {
                 Grid GridCategory = new Grid()
@@ -350,7 +333,7 @@
                 },
                 };
                 // The label is created even when the filter element is used instead, because its
-                // FontSize also sizes both button labels below.
+                // FontSize also sizes the label of each button that is created below.
                 TextLabel catLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFeedKategorie);
                 // canFilterByFilterObj swaps the plain category text for the element built by
                 // GetKategorieNameFilter.
@@ -362,64 +345,16 @@
                     GridCategory.Add(catLabel, 0, 0);
                 }
 
-                // showMerken only sets IsVisible; in kiosk mode the button is still never added to
-                // the grid.
-                TorreviaIconButton butBookmark = new(AppResourceTexts.spraddfavorit, FontAwesome.FABookmark, "ColorWhite", "ColorSecondary")
-                {
-                    IsVisible = showMerken,
-                };
-                SemanticProperties.SetDescription(butBookmark, AppResourceTexts.spraddfavorit);
-                butBookmark.buttonLabel.FontSize = catLabel.FontSize;
-                // Binding the icon's font family to BookmarkedFont lets the same glyph show the
-                // bookmarked and unbookmarked states.
-                butBookmark.img.SetBinding(Label.FontFamilyProperty, "BookmarkedFont");
-                butBookmark.tgr.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".", BindingMode.OneWay);
-                // Only itemBase parameters are handled. The item is first mapped through
-                // GetActionItem, and the result is then passed to BookmarkItem together with the
-                // original item.
-                butBookmark.Tapped += (s, e) =>
-                {
-                    var p = e.Parameter;
-                    if (p != null && p is itemBase iB)
-                    {
-                        feedItem actionItem = GetActionItem(iB);
-                        BookmarkItem(actionItem, iB);
-                    }
-                };
-                // The screen-reader hint is bound per item, so it can describe the current
-                // bookmark state.
-                butBookmark.Content.SetBinding(SemanticProperties.HintProperty, "BookmarkHint");
-
-                if (App.KioskGnr == 0)
-                {
-                    GridCategory.Add(butBookmark, 1, 0);
+                // Both buttons keep their fixed columns, so leaving one out does not move the
+                // other.
+                if (showMerken && !isKiosk)
+                {
+                    GridCategory.Add(CreatePortraitBookmarkButton(catLabel.FontSize), 1, 0);
                 }
 
-                TorreviaIconButton butShare = new(AppResourceTexts.lblTeilen, FontAwesome.FAArrowUpFromSquare, "ColorWhite", "ColorSecondary")
-                {
-                    IsVisible = showTeilen
-                };
-                SemanticProperties.SetDescription(butShare, AppResourceTexts.lblTeilen + AppResourceTexts.lblSchaltfläche);
-                butShare.buttonLabel.FontSize = catLabel.FontSize;
-                butShare.tgr.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".", BindingMode.OneWay);
-                // The exact-type check means only items whose runtime type is feedItem itself are
-                // shared; subclasses and null parameters do nothing.
-                butShare.Tapped += (s, e) =>
-                {
-                    var p = e.Parameter;
-                    if (p != null)
-                    {
-                        if (p.GetType() == typeof(feedItem))
-                        {
-                            feedItem iB = (feedItem)p;
-                            ShareUrl(iB);
-                        }
-                    }
-                };
-
-                if (App.KioskGnr == 0)
-                {
-                    GridCategory.Add(butShare, 2, 0);
+                if (showTeilen && !isKiosk)
+                {
+                    GridCategory.Add(CreatePortraitShareButton(catLabel.FontSize), 2, 0);
                 }
 
                 tempVslDesc.Add(GridCategory);
@@ -454,4 +389,88 @@
         });
     }
     #endregion
+
+    #region PortraitTemplate parts
+
+    /// <summary>
+    /// Creates one tappable icon for the right side of the portrait header. The description is read
+    /// by screen readers, and onTapped receives the bound item of the cell.
+    /// </summary>
+    private FontAwesomeIconTextLabel CreatePortraitHeaderIcon(string glyph, string description, Action<object> onTapped)
+    {
+        FontAwesomeIconTextLabel icon = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightMoreAction);
+        icon.Text = glyph;
+        icon.VerticalTextAlignment = TextAlignment.Center;
+        icon.HorizontalTextAlignment = TextAlignment.Center;
+        icon.Padding = new Thickness(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing), 0, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing), 0);
+        SemanticProperties.SetDescription(icon, description);
+
+        TapGestureRecognizer iconTap = new();
+        // Binding the parameter to "." makes the tap deliver the bound item itself, not a
+        // property of it.
+        iconTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".", BindingMode.OneWay);
+        iconTap.Tapped += (s, e) =>
+        {
+            onTapped(e.Parameter);
+        };
+        icon.GestureRecognizers.Add(iconTap);
+
+        return icon;
+    }
+
+    /// <summary>
+    /// Creates the bookmark button of the category row. The font size is that of the category
+    /// label, so both texts of the row match.
+    /// </summary>
+    private TorreviaIconButton CreatePortraitBookmarkButton(double fontSize)
+    {
+        TorreviaIconButton butBookmark = new(AppResourceTexts.spraddfavorit, FontAwesome.FABookmark, "ColorWhite", "ColorSecondary");
+        SemanticProperties.SetDescription(butBookmark, AppResourceTexts.spraddfavorit);
+        butBookmark.buttonLabel.FontSize = fontSize;
+        // Binding the icon's font family to BookmarkedFont lets the same glyph show the
+        // bookmarked and unbookmarked states.
+        butBookmark.img.SetBinding(Label.FontFamilyProperty, "BookmarkedFont");
+        butBookmark.tgr.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".", BindingMode.OneWay);
+        // Only itemBase parameters are handled; null does nothing. The item is first mapped
+        // through GetActionItem, and the result is then passed to BookmarkItem together with the
+        // original item.
+        butBookmark.Tapped += (s, e) =>
+        {
+            if (e.Parameter is itemBase iB)
+            {
+                feedItem actionItem = GetActionItem(iB);
+                BookmarkItem(actionItem, iB);
+            }
+        };
+        // The screen-reader hint is bound per item, so it can describe the current bookmark
+        // state.
+        butBookmark.Content.SetBinding(SemanticProperties.HintProperty, "BookmarkHint");
+
+        return butBookmark;
+    }
+
+    /// <summary>
+    /// Creates the share button of the category row, sized like the bookmark button.
+    /// </summary>
+    private TorreviaIconButton CreatePortraitShareButton(double fontSize)
+    {
+        TorreviaIconButton butShare = new(AppResourceTexts.lblTeilen, FontAwesome.FAArrowUpFromSquare, "ColorWhite", "ColorSecondary");
+        SemanticProperties.SetDescription(butShare, AppResourceTexts.lblTeilen + AppResourceTexts.lblSchaltfläche);
+        butShare.buttonLabel.FontSize = fontSize;
+        butShare.tgr.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".", BindingMode.OneWay);
+        // The exact-type check means only items whose runtime type is feedItem itself are
+        // shared; subclasses and null parameters do nothing.
+        butShare.Tapped += (s, e) =>
+        {
+            var p = e.Parameter;
+            if (p != null && p.GetType() == typeof(feedItem))
+            {
+                ShareUrl((feedItem)p);
+            }
+        };
+
+        return butShare;
+    }
+
+    #endregion
 }
